Copying pipeline values from a reference component always overwrites the specification and line number a fastener already has. Callers should be able to ask that the fastener's own values are kept and only empty ones filled in. Existing calls must behave as they do today.

CopyPipelineValues walks SPECIFICATION and LINENUMBER and writes the reference component's value to the fastener whenever the reference has one and the target property exists and is not read-only. It never looks at whether the target already holds something. A fastener that was deliberately given its own line number therefore loses it, and a caller has no means of preventing that short of saving the values and putting them back afterwards.

I want this to be a choice and not a new rule. The fastener placement code calls the method with two arguments and probably relies on the reference winning, so the two-argument form stays and passes false to a three-argument form that takes keepOwnValues. An overload leaves that call as it stands and keeps the copying in one loop. Making the fill-only behaviour unconditional would be shorter, but it would silently change which specification a placed fastener ends up with.

Take a reference with LINENUMBER "L-100" and a fastener with "L-200". Today the fastener becomes "L-100", and it still does with two arguments or with false. With true it keeps "L-200". If the fastener's LINENUMBER is null, it gets "L-100" either way. Each property is decided on its own, so a fastener with a specification but no line number keeps the former and receives the latter. The new check has to allow for a target that is null, because the existing condition already expects that FindPropertyValue may find nothing.

I take "empty" to mean IsNull, so an empty string that was explicitly set counts as the fastener's own value; whether such strings occur in practice still has to be checked. A test should pin down the overwrite through the two-argument form, the kept value with true, the null value being filled with true, and the mixed case. It should also confirm that a null reference value or a read-only target still leads to no write in either mode.

@@ -83,14 +83,27 @@
         }
 
         /// <summary>
+        /// Gives the fastener instance the pipeline values of the reference component (specification, line number),
+        /// replacing those it already has.
+        /// </summary>
+        internal static void CopyPipelineValues(BMECObject referenceObject, IECInstance fastenerInstance)
+        {
+            CopyPipelineValues(referenceObject, fastenerInstance, false);
+        }
+
+        /// <summary>
         /// Gives the fastener instance the pipeline values of the reference component (specification, line number).
-        /// </summary>
-        internal static void CopyPipelineValues(BMECObject referenceObject, IECInstance fastenerInstance)
+        /// With keepOwnValues only the values the fastener leaves empty are filled in.
+        /// </summary>
+        internal static void CopyPipelineValues(BMECObject referenceObject, IECInstance fastenerInstance, bool keepOwnValues)
         {
             foreach (string name in new string[] { "SPECIFICATION", "LINENUMBER" })
             {
                 IECPropertyValue from = referenceObject.Instance.GetPropertyValue(name);
                 IECPropertyValue to = fastenerInstance.FindPropertyValue(name, true, false, false);
+                if (keepOwnValues && null != to && !to.IsNull)
+                    continue;
+
                 if (null != from && !from.IsNull && null != to && !to.IsReadOnly)
                     to.StringValue = from.StringValue;
             }
